The magnifier works out its image size and vertical offset once, when the object starts, from whatever the screen size is at that moment. If the window is resized, the resolution changes, or a phone is rotated, the zoom image keeps its old size and sits at the old distance from the touch point. On small screens it can end up badly out of proportion. The magnifier should follow the current screen size, with its size and offset matching the screen it is shown on. Nothing about how callers show or hide it should change.

Today `Start` does all the layout work in one pass. It picks `width` and `height` from `Screen.width` divided by `zoomRect`, multiplied by 2.5 when the screen is under 1000 wide. It turns `verticalOffset` from a divisor into pixels by dividing `Screen.height` by it, and it writes the size into `renderImage.rectTransform.sizeDelta`. `ActivateZoomCam` then positions the image using that pixel offset, without recomputing it. Nothing recomputes the size or offset afterwards, so every later activation uses the numbers from the first frame.

Two examples with `zoomRect` at 10 and `verticalOffset` at 100. Start on an 800x600 screen and the image is 200x200 with an offset of 6 pixels. Rotate to 600x800 and the image stays 200x200 with offset 6. Worked out for the new screen, it should be 150x150 with offset 8. Start at 1920x1080 and the image is 192x192 with offset 10.8. Drop the window to 800x600 and it stays 192x192, where the small-screen rule would give 200x200 and an offset of 6. The top-of-screen test in `ActivateZoomCam` already reads `Screen.height` live, so only the size and the offset go stale.

Recomputing runs into one awkward detail first. `Start` overwrites the serialized `verticalOffset` with the pixel value, so the original divisor is gone. Running the same code a second time would divide by pixels instead of the divisor: 1080 / 10.8 gives 100, not 10.8. So I keep `verticalOffset` as the inspector divisor and never write to it. The pixel result goes into its own field, `verticalOffsetPixels`. The zero guard moves to a local copy of the divisor, so a zero in the inspector still becomes 1 for the division without changing the serialized value. Both positioning lines in `ActivateZoomCam`, the one below the point with its extra 50 and the one above it, switch to the pixel field. Their arithmetic stays the same.

I move the size and offset calculation out of `Start` into `UpdateScreenLayout`, which also records `lastScreenWidth` and `lastScreenHeight`. `Start` keeps its other jobs: fetching the camera, disabling it and hiding the image, and then it calls the layout method once. The small-screen branch and its 2.5 factor move across unchanged, including `height` being based on `Screen.width`, so on the starting screen the results match today exactly. The existing comments go along with the code, with the zero-guard comment reworded to say the serialized divisor is left alone.

Then the question is when to recompute. One option is to recompute on every `ActivateZoomCam` call. The caller probably calls it repeatedly while a block is being dragged, so that would redo the division and rewrite `sizeDelta` every time for nothing. Instead, a small `ScreenSizeChanged` comparison against the remembered size decides. I call it from a new `Update`, so a visible image resizes as soon as the screen changes. I also call it at the top of `ActivateZoomCam`, because a caller's `Update` may run before this one in the frame the resolution changes. Without that check, the first activation after a resize would still use the old offset. The check is two integer comparisons per frame, which is negligible.

I am not re-placing an image that is already showing when the screen changes. The position comes from a screen point the caller supplies, and after a resize that point no longer means the same place. The next `ActivateZoomCam` call positions it correctly with the new offset. `DeactivateZoomCam` does not need to change.

Edge cases. `Update` runs from the first frame, after `Start` has recorded the size, so it never fires a pointless relayout at startup. A screen that moves across the 1000-pixel boundary switches between the two size formulas, which is the intended behaviour for the new size. A zero divisor still produces an offset of `Screen.height`, as today. The camera's world position and culling mask are untouched.

The header comment says `Start` sizes the image. That stays true, but it should also say the size and offset are recomputed when the screen size changes, so that line gets updated. The public surface is unchanged. `BlockInteraction` keeps calling `ActivateZoomCam(screenPos, cell, layer)` and `DeactivateZoomCam()`, and the camera test finding the component by name is unaffected.

A test should start at one resolution, change the game view resolution, and call `ActivateZoomCam`. It should then assert that `sizeDelta` and the vertical gap between the image and the passed point match the new screen, for example 150 and 8 after going from 800x600 to 600x800. It should also check that the serialized divisor still reads 100 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a magnified view by enabling this object's camera over a world point and a UI image near a
  * screen point. Start sizes the image and hides both, so it must run before ActivateZoomCam;
+ * the image size and offset are worked out again whenever the screen size changes.
  * DeactivateZoomCam hides them again.
  */
 using UnityEngine;
@@ -15,10 +16,38 @@
     [SerializeField] Vector2 zoomRect = new Vector2(10, 10);
     [SerializeField] float verticalOffset = 100;
     float width, height;
+    float verticalOffsetPixels;
+    int lastScreenWidth, lastScreenHeight;
 
     // Start is called before the first frame update
     void Start()
     {
+        magnifyCamera = GetComponent<Camera>();
+        magnifyCamera.enabled = false;
+        renderImage.gameObject.SetActive(false);
+        UpdateScreenLayout();
+    }
+
+    // Keeps the image size in step if the resolution or orientation changes.
+    void Update()
+    {
+        if(ScreenSizeChanged())
+        {
+            UpdateScreenLayout();
+        }
+    }
+
+    bool ScreenSizeChanged()
+    {
+        return Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+    }
+
+    // Works out the image size and pixel offset from the current screen and remembers that size.
+    void UpdateScreenLayout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         if(Screen.width < 1000)
         {
             // Screens under 1000 wide get 2.5 times the size: width 800 with zoomRect 10 gives
@@ -32,21 +61,25 @@
             height = Screen.width / zoomRect.y;
         }
 
-        // Zero would divide by zero below.
-        if(verticalOffset == 0)
+        // Zero would divide by zero below; the serialized divisor itself is left untouched.
+        float offsetDivisor = verticalOffset;
+        if(offsetDivisor == 0)
         {
-            verticalOffset = 1;
+            offsetDivisor = 1;
         }
         // Turns the stored divisor into pixels: a 1080-high screen over 100 gives 10.8.
-        verticalOffset = Screen.height / verticalOffset;
-        magnifyCamera = GetComponent<Camera>();
-        magnifyCamera.enabled = false;
-        renderImage.gameObject.SetActive(false);
+        verticalOffsetPixels = Screen.height / offsetDivisor;
         renderImage.rectTransform.sizeDelta = new Vector2(width, height);
     }
 
     public void ActivateZoomCam(Vector2 cameraPos, Vector2 worldPos, int layer)
     {
+        // The screen may have changed this frame before Update had a chance to catch it.
+        if(ScreenSizeChanged())
+        {
+            UpdateScreenLayout();
+        }
+
         magnifyCamera.enabled = true;
         renderImage.gameObject.SetActive(true);
 
@@ -57,10 +90,10 @@
         if(cameraPos.y > Screen.height - Screen.height / 4.5f)
         {
 
-            renderImage.transform.position = new Vector3(cameraPos.x, cameraPos.y - (verticalOffset + 50));
+            renderImage.transform.position = new Vector3(cameraPos.x, cameraPos.y - (verticalOffsetPixels + 50));
         } else
         {
-            renderImage.transform.position = new Vector3(cameraPos.x, cameraPos.y + verticalOffset);
+            renderImage.transform.position = new Vector3(cameraPos.x, cameraPos.y + verticalOffsetPixels);
         }
         
         magnifyCamera.transform.position = new Vector3(worldPos.x, worldPos.y, -13.5f);
